When reading an image from a seekable stream through the engine's callbacks fails, the stream stays wherever the engine stopped. A caller who wants to retry with other settings must remember and restore the position. A failed read should leave such a stream where it started, with the same exception.

The stream path builds a bpetmr around the stream and lets wglmqj pull data through readCallback, seekCallback and tellCallback. Those callbacks work on the caller's own stream, so its position moves as the engine reads. If wglmqj throws, nothing around the call puts the position back. A second attempt with different settings then begins in the middle of the data and probably fails for a misleading reason.

I want to note the position just before the reader is created and restore it only when the engine call fails. Copying the stream into memory first would also make retries possible, but it would give up the point of reading through callbacks. Restoring in the finally block would be wrong, because it would also rewind after a successful read, and callers may depend on where the stream ends up then. A catch that repositions and rethrows with a bare throw leaves success alone and keeps the original exception. It also runs before the finally block, so the position is restored before the reader is disposed.

Take a seekable stream at position 128 where the engine consumes 4096 bytes in sequence and then throws. Today the caller gets the exception and a stream at 4224; afterwards it gets the same exception and a stream at 128. The target has to be the recorded position and not zero, since an image may follow other data. A stream that cannot seek has no recorded position, so its failure behaves as it does now. I check CanSeek again before repositioning, because a stream closed during the read normally reports false there, and seeking on it would hide the real error.

A test should pin down a corrupt image behind a prefix, the position after a successful read, and a non-seekable stream that still surfaces the engine's exception. Streams served from an in-memory buffer probably bypass these callbacks, so it still has to be checked that their position does not move at all.

@@ -196,6 +196,13 @@
             lxpeoc.xnwavd = option;
             // Unlike the byte path, the stream path also clears xnwavb on the new state.
             lxpeoc.xnwavb = null;
+            // The position is noted before the engine moves it, so a failed read can return to it. It
+            // stays null for a stream that cannot seek.
+            long? start = null;
+            if (stream.CanSeek)
+            {
+                start = stream.Position;
+            }
             bpetmr reader = bpetmr.kmscve(stream);
             try
             {
@@ -211,6 +218,16 @@
                 }
                 lxpeny.wglmqj(qiiiqb, readCallback, seekCallback, tellCallback);
             }
+            catch
+            {
+                // Only a failed read rewinds, so the caller can retry with other settings. CanSeek is
+                // checked again because a stream closed meanwhile would hide the engine's exception.
+                if (start.HasValue && stream.CanSeek)
+                {
+                    stream.Position = start.Value;
+                }
+                throw;
+            }
             finally
             {
                 // The reader is disposed once wglmqj returns, so its callbacks are valid only
